The herd statistics promise a total number of animals on farm, but Total only covers animals that fall in one of the five age bands. An animal whose age is not known can't be recorded: it is either missing from the total or has to be put in a band where it does not belong. Let each sex hold a count called UnknownAge, have both the per-sex and the herd Total include it, and offer the combined UnknownAge figure. Keep the banded-only sum available as KnownAge, per sex and combined. Results must not change while UnknownAge is zero.

The combined Total is documented as the total number of animals on farm, and it adds Male.Total to Female.Total. Each of those is a plain sum of ZeroToSix, SixToTwelve, TwelveToTwenty, TwentyToTwentyFour and TwentyFourPlus. So what it really returns is the number of animals that somebody managed to place in an age band. The two figures agree only as long as every animal has a usable age, and nothing in the class says that this is assumed.

The cause is a gap in what the container can represent. A Gender holds five integers and every one of them is an age range. Code that fills it and meets an animal without a known age has two choices, both bad. It can skip the animal, which makes Total too low, or it can pick a band, which keeps Total right but makes that band wrong. Neither mistake leaves a trace, because the result looks like any other set of counts.

Take a male side with 2, 5, 0, 1 and 4 across the bands, plus three more males of unknown age. Today the best honest filling gives Male.Total as 12 although 15 males are on farm. Putting the three in the first band instead gives 15, but then ZeroToSix reads 5 rather than 2. With a separate UnknownAge of 3, the bands keep their true values and Male.Total becomes 12 plus 3, which is 15. If the female side has 4 animals in bands and 1 of unknown age, its total is 5, and the herd Total comes to 20 where the bands alone give 16.

I want the extra count inside Gender rather than once on the outer class. The sex of such an animal is still known, and the existing shape is that every figure exists per sex and is then combined. A single herd-wide number would leave Male.Total and Female.Total too low and would make the herd Total differ from their sum. As a public integer field set to zero in the constructor, it also behaves like its five neighbours for anyone who assigns or increments it.

The alternative of leaving Total alone and offering a second, fuller total is tempting because it touches less. I don't like it: the member whose summary already claims to count the animals on farm would go on giving the smaller number, and callers would have to know to avoid it. Correcting Total puts the behaviour in line with its description. The type stays int and the name stays, so code that reads it compiles as before.

The sum of the bands is still a meaningful figure, though, for instance as the base when working out what share of the herd is in each band. Once Total can be larger than that sum, a caller would have to add up five members again to get it. I therefore keep it under the name KnownAge, in Gender and combined on the outer class, and let the Gender total be KnownAge plus UnknownAge. That way the five-band addition stays in one expression.

Two comments become false and have to follow. The one in the combined Total says that it equals the sum of the five combined bands, which is now true of KnownAge and not of Total. The example in the Gender total, where 2, 5, 0, 1 and 4 give 12, belongs with the band sum, and Total gets its own example with an unknown count in it. The class summaries should also state the rule for filling: each animal is counted once, in its band or as of unknown age. Counting an animal in both places would make Total too high, and the container has no means to notice.

For existing users nothing moves at first. UnknownAge starts at zero, so for the same band values every total is the same number as today. The on-farm report prints the five bands and the total for males, females and both together, and it goes on printing the same figures. Once some code does set UnknownAge, that report's totals will exceed the sum of its printed bands by exactly that count. That is correct but may puzzle a reader, so the report probably wants an extra row at that point. It is a separate step.

The code that fills these statistics still has to be checked for what it does with an animal lacking a birth date. Until it uses the new count, the container merely makes the right answer possible; it can't discover omitted animals on its own. I don't want to guess at that behaviour here, nor have the container derive ages, since it only holds counts.

A test should pin down four things. A fresh instance gives zero for UnknownAge, KnownAge and Total. With bands only, Total equals KnownAge, and 2, 5, 0, 1 and 4 still give 12. With 3 of unknown age on top, Male.Total is 15 while Male.KnownAge stays 12 and the bands are untouched. With unknown counts on both sexes, the combined UnknownAge is their sum, and the herd Total equals the combined KnownAge plus the combined UnknownAge.

@@ -1,7 +1,8 @@
 namespace RalveLia.Data.Cattle
 {
     /// <summary>
-    /// Container class used to return statistics about a herd
+    /// Container class used to return statistics about a herd. Each animal is to be counted once:
+    /// in the age band it falls in, or as of unknown age when no band can be chosen for it.
     /// </summary>
     public class OnFarmStats
     {
@@ -58,17 +59,34 @@
         }  
 
         /// <summary>
-        /// Total number of animals on farm
+        /// Number of Both Sex animals on farm whose age is not known, so that no band holds them
+        /// </summary>
+        public int UnknownAge
+        {
+            get { return Male.UnknownAge + Female.UnknownAge; }
+        }
+
+        /// <summary>
+        /// Number of Both Sex animals on farm that are counted in one of the five age bands
+        /// </summary>
+        public int KnownAge
+        {
+            // Equals the sum of the five combined bands, because each sex sums the same bands.
+            get { return Male.KnownAge + Female.KnownAge; }
+        }
+
+        /// <summary>
+        /// Total number of animals on farm, whether or not their age is known
         /// </summary>
         public int Total
         {
-            // Equals the sum of the five combined bands, because each sex total sums the same
-            // bands.
+            // Equals KnownAge plus UnknownAge, because each sex total is made up the same way.
             get { return Male.Total + Female.Total; }
         }
 
         /// <summary>
-        /// Container for stats on one sex
+        /// Container for stats on one sex. An animal belongs either in one of the five age bands or
+        /// in UnknownAge, never in both, as Total adds them all up.
         /// </summary>
         public class Gender
         {
@@ -77,6 +95,10 @@
             public int TwelveToTwenty;
             public int TwentyToTwentyFour;
             public int TwentyFourPlus;
+            /// <summary>
+            /// Number of animals of this sex whose age is not known
+            /// </summary>
+            public int UnknownAge;
 
             public Gender()
             {
@@ -85,11 +107,21 @@
                 TwelveToTwenty = 0;
                 TwentyToTwentyFour = 0;
                 TwentyFourPlus = 0;
+                UnknownAge = 0;
             }
 
             public int Total
             {
-                // For example, 2, 5, 0, 1 and 4 across the five bands give a total of 12.
+                // For example, 12 animals in the bands and 3 of unknown age give a total of 15.
+                get { return KnownAge + UnknownAge; }
+            }
+
+            /// <summary>
+            /// Number of animals of this sex that are counted in one of the five age bands
+            /// </summary>
+            public int KnownAge
+            {
+                // For example, 2, 5, 0, 1 and 4 across the five bands give 12.
                 get { return ZeroToSix + SixToTwelve + TwelveToTwenty + TwentyToTwentyFour + TwentyFourPlus; }
             }
         }
